When a game-over script goes wrong, these tests fail with messages that say nothing useful. If a run yields fewer "show" snapshots than a test reads, or logs fewer game overs than a counting test splits on, the failure is a bare index-out-of-range error. A missing Background1 line fails with "Sequence contains no matching element". None of these says which snapshot or game over was missing, and none shows the output that explains why. Each such failure should name what was expected, what was found, and include the relevant output. No existing check should become weaker.

Every test here follows the same shape. It builds a script, runs it through Play.Run, then either takes snapshots with Play.Shows or splits the output on "TELVOVIO count". It then indexes straight into the resulting array. Which index is read depends on how many "show" commands or game overs the script was meant to produce.

Nothing checks that the run actually produced that many. A crash may not register, a click may land on the wrong scene, or a wait may be too short. In any of those cases the array is shorter than the test assumes. The first symptom is then an IndexOutOfRangeException from a line such as shows [3] or gameOvers [n - 1]. That tells the reader nothing about the script, the output, or which step failed.

The Background1 comparison in the first test has the same weakness in another form. It calls First on the split lines of a snapshot. If that snapshot holds no line starting with "object Background1", the test dies with "Sequence contains no matching element", and again the snapshot itself is not shown.

Take the first test. Its script has four "show" commands, and it reads shows [0] through shows [3]. Suppose the scoop click leaves the scene so that the last snapshot is never produced, and Play.Shows returns three entries. Today the run stops at shows [3] with a plain index error. The interstitial test has the same problem. It expects thirteen counts and so fourteen pieces after Split. If only ten game overs are logged, Split gives eleven pieces, and the lambda fails for n = 12 with an index error inside Where.

I want each of these points to fail through an xunit assertion that carries a message. The message should state the expected number, the number found, and the run's output. Assert.True with a user message is already part of xunit, which the file uses, so it needs no new dependency.

I am adding three small static helpers next to GameOvers. The first, Snapshots, wraps Play.Shows and asserts that at least the given count came back. The second, GameOverParts, wraps the split on "TELVOVIO count" and asserts that more pieces exist than the number of game overs expected. The third, LineStartingWith, replaces the inline First call and fails with the snapshot text when no matching line is found. Each helper returns exactly what the code it replaces returned, so the assertions that follow are untouched.

I considered asserting exact lengths instead of minimums. That would be stricter, but the file's comments only establish the order of snapshots, not that nothing else can add one. The logged count line could also appear more often than once per game over in ways these lines do not rule out. An exact check could therefore turn a passing test into a failing one for reasons unrelated to the game-over screen. A minimum guards exactly the indexes the tests read. I also considered wrapping each index in try/catch, but that would scatter error handling through the assertions, where one guard per array is clearer.

The expected counts come straight from the scripts. There are four snapshots in the first test, two in the scoop test, three in the revive test, four in the video test, four in the home/replay test, and three in the fade test. For the splits, game over n is element n - 1, and its interstitial comes before its count. So thirteen game overs need fourteen pieces, and the sixth-video test with twelve game overs needs thirteen, because it reads gameOvers [12] as everything after the twelfth count. The helper's condition is parts.Length > count, which matches both cases.

With the new lines, the first example fails with "expected 4 show snapshots but the run gave 3; output:" followed by the whole run. The interstitial example fails with "expected 13 logged game overs but found 10; output:" and the run. A missing background line reports the prefix and prints the snapshot it searched. When everything is produced, each helper returns the same array or line as before, and the tests behave exactly as they do today.

One edge worth noting is the video test. It still calls Play.Count on the raw output and reads shows by index, so only its Play.Shows call changes. The header comment's description of splitting on the count line stays true, because the helper splits on the same text.

@@ -20,14 +20,47 @@
 		return string.Join ("\n", Enumerable.Repeat ("hit Player cone_top1/hurdle\nwait 1.5\nclick GameOver OnReplayButtonClicked\nwait 0.1", count));
 	}
 
+	/// <summary>
+	/// Reads the "show" snapshots of a run and fails with the run's output when there are fewer
+	/// than the test indexes, rather than with a bare index error.
+	/// </summary>
+	static string[] Snapshots (string output, int count)
+	{
+		string[] shows = Play.Shows (output);
+		Assert.True (shows.Length >= count, $"expected {count} show snapshots but the run gave {shows.Length}; output:\n{output}");
+		return shows;
+	}
+
+	/// <summary>
+	/// Splits a run on the logged count line and fails with the run's output when fewer than
+	/// count game overs were logged.
+	/// </summary>
+	static string[] GameOverParts (string output, int count)
+	{
+		string[] parts = output.Split ("TELVOVIO count");
+		Assert.True (parts.Length > count, $"expected {count} logged game overs but found {parts.Length - 1}; output:\n{output}");
+		return parts;
+	}
+
+	/// <summary>
+	/// Returns the first line of a snapshot that starts with prefix, failing with the snapshot
+	/// when there is none.
+	/// </summary>
+	static string LineStartingWith (string show, string prefix)
+	{
+		string line = show.Split ('\n').FirstOrDefault (l => l.StartsWith (prefix));
+		Assert.True (line != null, $"no line starting with \"{prefix}\" in snapshot:\n{show}");
+		return line;
+	}
+
 	[Fact]
 	public void ScreenShowsRunAndCreditsRevivedRoundAtOnce ()
 	{
 		// Snapshot 0 is taken right after a crash at score 2, snapshot 1 half a second later,
 		// snapshot 2 after a video revive, one more goal and a second crash, and snapshot 3 after
 		// the scoop click and its 2.1 s wait.
-		string[] shows = Play.Shows (Play.Run (Play.StartRound, Play.Goals (2), Play.Crash, "show", "wait 0.5", "show",
-			"click GameOver OnRewardedVideoButtonClicked", "wait 0.3", "hit Player Goal3", Play.Crash, "show", "click GameOver OnCollidersClick", "wait 2.1", "show"));
+		string[] shows = Snapshots (Play.Run (Play.StartRound, Play.Goals (2), Play.Crash, "show", "wait 0.5", "show",
+			"click GameOver OnRewardedVideoButtonClicked", "wait 0.3", "hit Player Goal3", Play.Crash, "show", "click GameOver OnCollidersClick", "wait 2.1", "show"), 4);
 		Assert.Contains ("object Score text 2 at", shows [0]);
 		Assert.Contains ("object BestScore text 0 at", shows [0]);
 		Assert.Contains ("object Gold text 0 at", shows [0]);
@@ -37,7 +70,7 @@
 		Assert.Contains ("object Scoop at", shows [0]);
 		// The first Background1 line differs between snapshots 0 and 1, which shows the background
 		// keeps moving behind the game-over screen.
-		Assert.NotEqual (shows [0].Split ('\n').First (l => l.StartsWith ("object Background1")), shows [1].Split ('\n').First (l => l.StartsWith ("object Background1")));
+		Assert.NotEqual (LineStartingWith (shows [0], "object Background1"), LineStartingWith (shows [1], "object Background1"));
 		Assert.Contains ("object EndScreen at 0.00", shows [2]);
 		Assert.DoesNotContain ("Scoop", shows [2]);
 		// HighScore is already 3 before any scoop, while the Gold and BestScore texts only read 3
@@ -52,7 +85,7 @@
 	{
 		// The scoop is clicked twice, yet after 2.1 s gold is 2, not 4, so the second click must
 		// not credit again.
-		string[] shows = Play.Shows (Play.Run (Play.StartRound, Play.Goals (2), Play.Crash, "click GameOver OnCollidersClick", "click GameOver OnCollidersClick", "show", "wait 2.1", "show"));
+		string[] shows = Snapshots (Play.Run (Play.StartRound, Play.Goals (2), Play.Crash, "click GameOver OnCollidersClick", "click GameOver OnCollidersClick", "show", "wait 2.1", "show"), 2);
 		Assert.Contains ("object Gold text 0 at", shows [0]);
 		// Before the scoop's wait ends, HighScore already holds the run's 2 while the Gold text
 		// still reads 0.
@@ -73,8 +106,8 @@
 		string videos = string.Join ("\n", Enumerable.Repeat ("click MainMenu OnClickRewardeVideoButton", 4));
 		// The second revive click has no gold to spend, so the notice is shown instead of a
 		// revive, and it is hidden again 2.1 s later.
-		string[] shows = Play.Shows (Play.Run (videos, Play.StartRound, Play.Crash, "click GameOver OnReviveButtonClicked", "wait 0.1", "show",
-			Play.Crash, "click GameOver OnReviveButtonClicked", "show", "wait 2.1", "show"));
+		string[] shows = Snapshots (Play.Run (videos, Play.StartRound, Play.Crash, "click GameOver OnReviveButtonClicked", "wait 0.1", "show",
+			Play.Crash, "click GameOver OnReviveButtonClicked", "show", "wait 2.1", "show"), 3);
 		Assert.StartsWith ("GamePlay", shows [0]);
 		Assert.Contains ("rewardedGold=0", shows [0]);
 		Assert.Contains ("object EndScreen/NotReviveNotice", shows [1]);
@@ -95,7 +128,7 @@
 		// the third finds neither, which leaves the scene on GameOver.
 		string output = Play.Run (Play.StartRound, Play.Crash, "nofill", "click GameOver OnRewardedVideoButtonClicked", "wait 0.3", "show",
 			Play.Crash, "click GameOver OnRewardedVideoButtonClicked", "wait 0.3", "show", Play.Crash, "click GameOver OnRewardedVideoButtonClicked", "show", "wait 2.1", "show");
-		string[] shows = Play.Shows (output);
+		string[] shows = Snapshots (output, 4);
 		Assert.StartsWith ("GamePlay", shows [0]);
 		Assert.Contains ("Chartboost: rewarded video shown", output);
 		Assert.StartsWith ("GamePlay", shows [1]);
@@ -113,8 +146,8 @@
 	{
 		// Replay after the scoop gives a reset GamePlay where one goal shows score 1; Home then
 		// gives a menu with 2 + 1 = 3 gold, and the next round starts at score 0.
-		string[] shows = Play.Shows (Play.Run (Play.StartRound, Play.Goals (2), Play.Crash, "click GameOver OnCollidersClick", "wait 2.1", "click GameOver OnReplayButtonClicked", "wait 0.1", "show",
-			Play.Goals (1), Play.Crash, "show", "click GameOver OnCollidersClick", "click GameOver OnHomeButtonClicked", "wait 0.1", "show", Play.StartRound, Play.Crash, "show"));
+		string[] shows = Snapshots (Play.Run (Play.StartRound, Play.Goals (2), Play.Crash, "click GameOver OnCollidersClick", "wait 2.1", "click GameOver OnReplayButtonClicked", "wait 0.1", "show",
+			Play.Goals (1), Play.Crash, "show", "click GameOver OnCollidersClick", "click GameOver OnHomeButtonClicked", "wait 0.1", "show", Play.StartRound, Play.Crash, "show"), 4);
 		Assert.StartsWith ("GamePlay", shows [0]);
 		Assert.Contains ("isGameReset=1", shows [0]);
 		Assert.Contains ("object Score text 1 at", shows [1]);
@@ -128,7 +161,7 @@
 	[Fact]
 	public void InterstitialShowsOnPrimeGameOversAboveThree ()
 	{
-		string[] gameOvers = Play.Run (Play.StartRound, GameOvers (13)).Split ("TELVOVIO count");
+		string[] gameOvers = GameOverParts (Play.Run (Play.StartRound, GameOvers (13)), 13);
 		// Game overs are numbered from 1, so game over n is element n - 1. Thirteen game overs are
 		// enough to show that 5, 7, 11 and 13 get an interstitial while 2 and 3 do not.
 		int[] shown = Enumerable.Range (1, 13).Where (n => gameOvers [n - 1].Contains ("AdMob: interstitial sample-interstitial shown")).ToArray ();
@@ -142,7 +175,7 @@
 		// split, element 6 is the text between the sixth and seventh counts, and element 12 is
 		// everything after the twelfth.
 		string output = Play.Run (Play.StartRound, GameOvers (5), "nofill", GameOvers (7), "show");
-		string[] gameOvers = output.Split ("TELVOVIO count");
+		string[] gameOvers = GameOverParts (output, 12);
 		Assert.Contains ("Chartboost: rewarded video shown", gameOvers [6]);
 		Assert.Contains ("AdMob: rewarded video shown", gameOvers [12]);
 		// Twelve game overs give exactly two video attempts, one for each sixth game over.
@@ -154,7 +187,7 @@
 	{
 		// Snapshot 0 comes after the crash's own 1.1 s wait, snapshot 1 0.4 s later and snapshot 2
 		// a further 1.5 s on. Alpha must be 0.00, then strictly between 0.00 and 1.00, then 1.00.
-		string[] shows = Play.Shows (Play.Run (Play.StartRound, Play.Crash, "show", "wait 0.4", "show", "wait 1.5", "show"));
+		string[] shows = Snapshots (Play.Run (Play.StartRound, Play.Crash, "show", "wait 0.4", "show", "wait 1.5", "show"), 3);
 		Assert.Contains ("object GameOverText alpha 0.00", shows [0]);
 		Assert.DoesNotContain ("object GameOverText alpha 0.00", shows [1]);
 		Assert.DoesNotContain ("object GameOverText alpha 1.00", shows [1]);
